Launching a project fails with "TestComplete isn`t installed" whenever the test adapter runs as a 64-bit process, even though the tool is installed. The tool is a 32-bit application, so on 64-bit Windows its setup keys sit in the 32-bit registry view, which a 64-bit process does not read by default. The launcher should find the install folder in either view.

RunTestComplete picks a setup key and a value name per detected version. Versions 3 to 5 use "RootDir" and 6 to 9 use "Product Path", and each is read with Registry.GetValue and a null default. When that returns null, the method throws "TestComplete isn`t installed". Every key it builds starts with HKEY_LOCAL_MACHINE\SOFTWARE\. For a 64-bit process on 64-bit Windows, that path is the 64-bit view. A 32-bit installer writes its keys into the redirected branch under SOFTWARE\Wow6432Node, so the lookup comes back null and a working installation is reported as missing. The adapters wrap the returned process in a using block, so they only need a valid Process back. Nothing about the call changes for them.

There are two ways to solve this. One is to open the key with RegistryKey.OpenBaseKey and RegistryView.Registry32. That needs a newer framework than the rest of the file seems to assume, and it means replacing the string-based Registry.GetValue call in all seven switch cases. The other is a fallback that rewrites the key path to its Wow6432Node form and reads it with the same Registry.GetValue call. I choose the fallback. The switch stays untouched, and the new path is only tried when the normal lookup has already failed, so machines that work today behave exactly as before. The fallback needs the value name again. I derive it from TestCompleteVersion <= 5, which matches the existing comment above the switch: 3 to 5 read RootDir, 6 to 9 read Product Path. Any other version has already thrown in the default case.

The helper only acts when IntPtr.Size is 8. In a 32-bit process the plain path already lands in the 32-bit view, so a second lookup would add nothing. It also returns null for any key that does not start with the HKEY_LOCAL_MACHINE\SOFTWARE\ prefix, with the prefix compared ordinal and ignoring case. That way it never builds a nonsense path. If both lookups fail, RootDir stays null and the same exception with the same text is thrown. I also fix the comment above the null check, because it would otherwise claim that a single absent key means not installed.

Take a version 8 project and a 64-bit adapter, where only HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\...\Test Complete\8.0\Setup holds "Product Path". Today RootDir is null and the method throws. With the fallback it reads that folder and starts the executable under its bin subfolder with the quoted project path and "/ns /Run /Exit /SilentMode". A version 3 project in the same situation retries with "RootDir" and launches TestComplete.exe straight from the folder. In a 32-bit adapter, or on a machine where the first lookup already succeeds, nothing differs.

CheckTestCompleteProject is not touched, so the version detection cases in the rule tests keep their results. A test for the new path would need a controlled registry. The more practical check is on the key rewrite: a SOFTWARE key gains the Wow6432Node segment, and a non-SOFTWARE key yields null.

@@ -147,6 +147,21 @@
             
         }
 
+        /// for internal use
+        private static string GetWow6432NodeValue(string RegKey, string ValueName)
+        {
+            // A 32-bit installer on 64-bit Windows writes under SOFTWARE\Wow6432Node, which a
+            // 64-bit process does not see through the plain SOFTWARE path; other keys give null.
+            const string SoftwarePrefix = @"HKEY_LOCAL_MACHINE\SOFTWARE\";
+            if (IntPtr.Size != 8)
+                return null;
+            if (!RegKey.StartsWith(SoftwarePrefix, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            string redirectedKey = SoftwarePrefix + @"Wow6432Node\" + RegKey.Substring(SoftwarePrefix.Length);
+            return Registry.GetValue(redirectedKey, ValueName, null) as string;
+        }
+
         /// starts TestComplete
         public static Process RunTestComplete(string ProjectFileName)
         {
@@ -201,8 +216,13 @@
 
 
 
-            // Registry.GetValue returns the null default when the key or value is absent, which is
-            // read as not installed.
+            // A 64-bit process reads the 64-bit registry view, where a 32-bit installation has no
+            // keys; the install folder is then looked up again under Wow6432Node.
+            if (RootDir == null)
+                RootDir = GetWow6432NodeValue(RegKey, TestCompleteVersion <= 5 ? "RootDir" : "Product Path");
+
+            // Registry.GetValue returns the null default when the key or value is absent in both
+            // views, which is read as not installed.
             if (RootDir == null)
                 throw new ApplicationException("TestComplete isn`t installed");
 
